An employee's time study records each carry a category, but the class only keeps one overall total. Screens that want to show how much of an employee's time went to each category must loop over the raw records themselves. They also have to work out on their own which category the live, still-running time belongs to.

The class should give the current time for a single category, and the current time for every category at once. These figures must include the running time in the same way the overall total does. They must add up to that total, and "no category" must be treated the same way as when a record is started.

The class keeps a list of detail records and one cached sum, TotalPreviousTime. That sum is rebuilt in ComputePreviousTotalTime from every record whose EndTime is not null. The rebuild happens in the constructor and again on each StopTimeDetail. CurrentTotalTime returns that sum plus whatever elapsed time the caller passes in, which is the live stopwatch value. The caller uses it, for example, to format the button text as hours, minutes and seconds. Every record also carries a CategoryId, and StartTimeDetail turns a category id of 0 into null. Yet nothing in the class splits the time by category, so any per-category view has to repeat the summing loop and the handling of the running record elsewhere.

I want the category breakdown to work exactly like the existing total, so the two can never disagree. The cleanest way is to fill a second cache in the same loop that fills TotalPreviousTime. I add a dictionary from category key to TimeSpan, clear it at the top of ComputePreviousTotalTime, and add each closed record's duration to its category inside the existing null check. This way it refreshes at the same moments as the overall total: at construction and on each stop. Records with no end are skipped for both.

An int? cannot serve directly as a dictionary key in a convenient way. StartTimeDetail already treats 0 and null as the same "no category", so I map null to 0 through a small private static helper. Any category id 0 that arrives from loaded data then lands in the same bucket as null, which matches how new records are stored.

I considered computing the per-category numbers on demand, filtering TimeStudyDetails each time. That would be simpler, but it would drift from how TotalPreviousTime behaves. Callers sometimes set LastDetailRecord.EndTime directly without calling StopTimeDetail, and in that case the overall total stays at its last computed value. An on-demand category sum would already include the new end time, and the breakdown would no longer add up to CurrentTotalTime. Sharing the cache keeps both views consistent, stale or not.

For the live part I follow the same rule as CurrentTotalTime: the elapsed time belongs to the most recently appended record. A running record is created with EndTime equal to StartTime, so it adds zero to the cache until stopped, and the caller's elapsed value stands in for it. So CurrentCategoryTime adds elapsedTime only when the last record's category key equals the requested key. CurrentCategoryTotals copies the cached dictionary and adds elapsedTime to the entry for the last record's category, creating the entry if needed. LastDetailRecord throws on an empty list, so both methods check TimeStudyDetails.Count first. With no records, the single-category call returns zero and the dictionary comes back empty.

That empty case is the one place where the breakdown does not sum to CurrentTotalTime, because the latter still returns the bare elapsed time. I state in the doc comment that the values add up to the total when the list is not empty, rather than change the existing method. The header comment at the top of the file also describes only one cached total, so I extend it to mention the per-category cache and its key 0 for no category.

Here is a worked example. Take a category 3 record from 10:00 to 10:30, an uncategorised record from 10:30 to 10:45, and a fresh category 3 record started at 10:45, then 5 minutes of elapsed time. Today CurrentTotalTime returns 45m plus 5m, so 50m, and nothing else is available. With the new code the cache holds 30m for key 3 (the zero-length running record adds nothing) and 15m for key 0. CurrentCategoryTime(3, 5m) returns 35m. CurrentCategoryTime(null, 5m) and CurrentCategoryTime(0, 5m) both return 15m. CurrentCategoryTotals(5m) gives 35m for key 3 and 15m for key 0, which adds up to the 50m total.

Now suppose the employee is stopped at 10:50 and the caller then passes 5m again, because the stopwatch was not reset. The recomputed cache gives 35m for key 3, and CurrentCategoryTime(3, 5m) returns 40m. This mirrors how CurrentTotalTime trusts the caller's elapsed value; it is the caller's contract, not something this class can detect.

Nothing existing changes. The constructor, StartTimeDetail, StopTimeDetail, LastDetailRecord and CurrentTotalTime keep their signatures and results, so every current caller behaves as before. The returned dictionary is a fresh copy, so callers cannot corrupt the cache. Tests should pin down four things: the worked example above; that null and 0 share a bucket; that an empty list yields zero and an empty dictionary without throwing; and that after a stop the per-category values sum to CurrentTotalTime with zero elapsed time.

@@ -1,6 +1,7 @@
 /*
- * Tracks one employee's time-study detail records and caches their summed duration. The
- * constructor and each stop recompute that cached total from every record. Starting appends a
+ * Tracks one employee's time-study detail records and caches their summed duration, overall and
+ * per category (key 0 for no category). The constructor and each stop recompute those cached
+ * totals from every record. Starting appends a
  * record whose end equals its start, so it adds nothing until stopped. Callers add the live
  * elapsed time through CurrentTotalTime.
  */
@@ -18,6 +19,8 @@
         /// </summary>
         public TimeStudyDetail LastDetailRecord { get { return TimeStudyDetails[TimeStudyDetails.Count - 1]; } }
         TimeSpan TotalPreviousTime = new TimeSpan(0);
+        // Cached duration per category; records without a category are kept under key 0.
+        readonly Dictionary<int, TimeSpan> CategoryPreviousTime = new Dictionary<int, TimeSpan>();
         public EmployeeTimeDetails(List<TimeStudyDetail> timeStudyDetails)
         {
             TimeStudyDetails = timeStudyDetails;
@@ -66,6 +69,7 @@
         private void ComputePreviousTotalTime()
         {
             TotalPreviousTime = new TimeSpan(0);
+            CategoryPreviousTime.Clear();
             foreach (var detail in TimeStudyDetails)
             {
                 // Records with no end are skipped.
@@ -73,8 +77,18 @@
                 {
                     TimeSpan elapsed = (TimeSpan)(detail.EndTime - detail.StartTime);
                     TotalPreviousTime += elapsed;
+                    int key = CategoryKey(detail.CategoryId);
+                    TimeSpan categoryTime;
+                    CategoryPreviousTime.TryGetValue(key, out categoryTime);
+                    CategoryPreviousTime[key] = categoryTime + elapsed;
                 }
             }
+        }
+
+        private static int CategoryKey(int? categoryId)
+        {
+            // Null and 0 both mean no category, as in StartTimeDetail.
+            return categoryId ?? 0;
         }
 
         /// <summary>
@@ -84,5 +98,42 @@
         {
             return TotalPreviousTime + elapsedTime;
         }
+
+        /// <summary>
+        /// Cached time for one category plus the elapsed time when the most recent record belongs
+        /// to it. A category id of null or 0 means no category.
+        /// Example: 30m cached for category 3 plus 5m elapsed on a category 3 record returns 35m.
+        /// </summary>
+        public TimeSpan CurrentCategoryTime(int? categoryId, TimeSpan elapsedTime)
+        {
+            int key = CategoryKey(categoryId);
+            TimeSpan total;
+            if (!CategoryPreviousTime.TryGetValue(key, out total))
+            {
+                total = new TimeSpan(0);
+            }
+            if (TimeStudyDetails.Count > 0 && CategoryKey(LastDetailRecord.CategoryId) == key)
+            {
+                total += elapsedTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Current time per category, keyed with 0 for no category. The elapsed time goes to the
+        /// most recent record's category; the values add up to CurrentTotalTime when the list is not empty.
+        /// </summary>
+        public Dictionary<int, TimeSpan> CurrentCategoryTotals(TimeSpan elapsedTime)
+        {
+            var totals = new Dictionary<int, TimeSpan>(CategoryPreviousTime);
+            if (TimeStudyDetails.Count > 0)
+            {
+                int key = CategoryKey(LastDetailRecord.CategoryId);
+                TimeSpan current;
+                totals.TryGetValue(key, out current);
+                totals[key] = current + elapsedTime;
+            }
+            return totals;
+        }
     }
 }
